Some MenuTests failures are hard to read. If the settings window, the menu music source or the alarm clip cannot be found, the test dies with a bare null reference, a LINQ "no matching element" error or an unexplained Assert.True failure. Each should fail with a message that says what is missing.

Two tests fetch objects and use them straight away without checking them. SettingsAcceptSavesAndCancelRestores takes the window from Object.FindObjectOfType<SettingsWindow>() and calls window.GetComponentInChildren<UIToggle>() on the next line. If onSettingsClick did not open the window, that line throws a NullReferenceException. If the window has no toggle, the failure comes later, at `mute.value = true`, far from its cause. MusicAndChannelsPlayThroughTheSoundManager finds the menu source with First. When no source holds the "menu" clip, this throws InvalidOperationException "Sequence contains no matching element", which names neither the clip nor the sound manager. The alarm clip comes from Resources.Load(...) as AudioClip. A wrong path or a resource of another type turns it into null. That null goes into playSoundOnChannel, and the next check fails as a bare "Assert.True() Failure".

I use Assert.True(x != null, message) rather than Assert.NotNull. The file already uses Assert.True, and xunit's Assert.True takes a user message, so the failure can say what is missing. The `!= null` comparison also goes through Unity's overloaded operator, so a destroyed component counts as missing, which a plain reference check would not catch. For the source lookup I switch First to FirstOrDefault, so a missing source reaches the message instead of the LINQ exception. System.Linq is already imported.

No check gets looser. Every existing assertion stays, and two of them gain messages: the `music.isPlaying` check and the channel 10 `isPlaying` check. The later checks, on volume, mute and stopping, are unchanged. The new guards go right after each lookup, before the first use of the result, so the failure points at the lookup rather than at a later line.

Example: if the "menu" clip is never assigned, today the test fails inside First with "Sequence contains no matching element". With the guard it fails with "No sound manager source holds the "menu" clip after one frame". If the alarm resource does not exist, today clip is null and the failure is probably an unlabelled channel check or an exception inside the sound manager. With the guard it reads "Missing AudioClip resource music/battle_sprites/alarm".

@@ -70,7 +70,11 @@
 		SoundManager sound = Global.instance.soundManager;
 		menu.onSettingsClick();
 		SettingsWindow window = Object.FindObjectOfType<SettingsWindow>();
+		// Fail with a clear message instead of a null reference further down if the settings
+		// click opened no window or the window lost its mute toggle.
+		Assert.True(window != null, "Settings click opened no SettingsWindow");
 		UIToggle mute = window.GetComponentInChildren<UIToggle>();
+		Assert.True(mute != null, "SettingsWindow has no UIToggle for mute");
 
 		// Sliders apply live; accept saves music as a whole percent, 0.25 becomes 25.
 		window.musicSlider.value = 0.25f;
@@ -145,12 +149,15 @@
 		MusicSlot slot = Scene.make<MusicSlot>();
 		slot.musicPath = "menu";
 		Frames.Run(1);
-		AudioSource music = sound.GetComponents<AudioSource>().First(s => s.clip != null && s.clip.name == "menu");
-		Assert.True(music.isPlaying);
+		AudioSource music = sound.GetComponents<AudioSource>().FirstOrDefault(s => s.clip != null && s.clip.name == "menu");
+		Assert.True(music != null, "No sound manager source holds the \"menu\" clip after one frame");
+		Assert.True(music.isPlaying, "The \"menu\" clip is assigned but not playing");
 
 		AudioClip clip = Resources.Load("music/battle_sprites/alarm", typeof(AudioClip)) as AudioClip;
+		// A wrong path or a resource of another type yields null; say so instead of playing nothing.
+		Assert.True(clip != null, "Missing AudioClip resource music/battle_sprites/alarm");
 		sound.playSoundOnChannel(10, clip, true);
-		Assert.True(sound.getChannel(10).isPlaying);
+		Assert.True(sound.getChannel(10).isPlaying, "Channel 10 did not start the alarm clip");
 		// Muting sound mutes a channel that is already playing.
 		sound.muteSound = true;
 		Assert.True(sound.getChannel(10).mute);
